Refreshing the achievement window lays the grid out again for every entry in the achievement table, even for finished entries and entries that already have a row. Removing a row triggers yet another layout. The grid should be laid out once per refresh, after all rows exist, and row creation should read more simply. The rows shown, their names and their order must stay as they are.

UpdateDisplay walks DicAchivement.dicData and hands each entry to MakeItem, then refreshes every row in mItems. MakeItem ends with mGrid.Reposition(), which sits outside both of its conditions. The layout therefore runs once per table entry, whether or not a row was created. DeleteItem adds a Reposition of its own after dropping a row. Layout is a matter for the whole grid, yet it is tied here to handling single entries, and every pass but the last is overwritten by the next one.

Take three entries with indexes 1, 2 and 3, where 3 is finished and no rows exist yet. Today MakeItem creates rows 01 and 02 and Reposition runs three times, the last time for an entry that creates nothing. On the next refresh no row is created, and Reposition still runs three times. With the layout moved into UpdateDisplay, both refreshes create the same rows as before and call Reposition once each. If a claim finishes entry 2, the present path costs one layout in DeleteItem and three in the refresh that follows; afterwards it costs just the one.

I put the call between the creation loop and the loop that refreshes the rows, so the grid is still laid out before any row's UpdateDisplay runs, as it is now. The alternative is to keep the call in MakeItem and move it inside the innermost condition. That would spare the idle passes, but it would still lay out once per new row when the window first fills, and DeleteItem would still need its own call. A single call after the loop covers both creation and removal. With the trailing call gone, MakeItem has nothing left to do for a skipped entry, so the two nested conditions can become early returns. The finished check stays first and the mItems check second, and the body keeps its order: instantiate, SetInfo, activate, name, add.

The delicate part is DeleteItem, which will now rely on a refresh coming after it. The claim result handler is probably its only caller and calls UpdateDisplay right after it, but I should confirm that before dropping the call. I also want a short comment there, so that a later caller knows where the gap gets closed. DestroyImmediate removes the object at once, so the later layout will not count the deleted row. One small difference remains: with an empty table, Reposition runs once where today it does not run at all, which should be harmless on a grid without rows.

Row names have to stay in the two-digit form, since an existing events test looks up the row named 01 among the window's children. A test for this change should pin down that a second refresh adds no duplicate rows, that finished entries get none, and that the remaining rows close up without a gap after a claim finishes one of them. Comparing the rows' local positions after a refresh would check the layout itself.

@@ -128,6 +128,9 @@
 		foreach(KeyValuePair<int, InfoAchivement> kv in DicAchivement.dicData)
 			MakeItem(kv.Value);
 
+		// 위치 초기화
+		mGrid.Reposition();
+
 		// 아이템 출력 업데이트
 		foreach(KeyValuePair<int, UiAchievementItem> kv in mItems)
 			kv.Value.UpdateDisplay();
@@ -136,25 +139,22 @@
 	void MakeItem(InfoAchivement item)
 	{
 		// 활성화된 리스트에 없으면(완료됨) 생성하지 않는다
-		if (!Archivement.ins.IsFinish(item.index))
-		{
-			if (!mItems.ContainsKey(item.index))
-			{
-				GameObject goAchieve = PUtil.InstanceGameObject(mResItem, mGrid.transform);
-				UiAchievementItem uiItem = goAchieve.GetComponent<UiAchievementItem>();
-				uiItem.SetInfo(item);
-				goAchieve.SetActive(true);
-				
-				// Two-digit padding makes names such as 07 and 12 sort the same as text as they do
-				// as numbers, for indexes below 100.
-				goAchieve.name = item.index.ToString("00");
-
-				mItems.Add(item.index, uiItem);
-			}
-		}
-
-		// 위치 초기화
-		mGrid.Reposition();
+		if (Archivement.ins.IsFinish(item.index))
+			return;
+
+		if (mItems.ContainsKey(item.index))
+			return;
+
+		GameObject goAchieve = PUtil.InstanceGameObject(mResItem, mGrid.transform);
+		UiAchievementItem uiItem = goAchieve.GetComponent<UiAchievementItem>();
+		uiItem.SetInfo(item);
+		goAchieve.SetActive(true);
+
+		// Two-digit padding makes names such as 07 and 12 sort the same as text as they do
+		// as numbers, for indexes below 100.
+		goAchieve.name = item.index.ToString("00");
+
+		mItems.Add(item.index, uiItem);
 	}
 
 	void ReadyResItem()
@@ -280,9 +280,8 @@
 		if (mItems.ContainsKey(index)) 
 		{
 			DestroyImmediate(mItems[index].gameObject);
+			// The gap left in the grid is closed by the UpdateDisplay call that follows a deletion.
 			mItems.Remove(index);
-
-			mGrid.Reposition();
 		}
 	}
 
